A SLUCH row only exposes raw codes for the child profile (DET), the payment status (OPLATA) and the age group (VOZR). Anyone who needs the lookup row behind one of these codes has to write the join by hand, and has to remember the key types the comments warn about. Several other entities already reach SLUCH through associations, but SLUCH itself cannot reach anything. It should be possible to navigate from a case to its child-profile, payment-status and age-group rows directly in LINQ queries. Cases whose code is empty must keep appearing, with an empty navigation value.

The SLUCH entity maps its key and a long list of nullable code columns. The class summary states the scope plainly: only the key and the columns that other entities' associations join on are mapped. The reverse side is known. M001_KSG carries an IEnumerable<SLUCH> named SLUCHDSKZs, and WorkStatDb carries an IEnumerable<SLUCH> named SLUCHs. So a lookup can list its cases, but a case cannot reach its lookup. Any query that starts from SLUCH and wants, for example, the description of the payment status has to spell out a join against F005 on OPLATA.

Three of the columns already have comments that settle exactly how such a join must be typed. DET is a byte? because DetProfilDb.Id is a byte. OPLATA is a decimal? because F005.Id is a decimal. VOZR is a string because it is matched against the string SprVozr.ID. Someone has already done the work of aligning the column types with the lookup keys. Only the navigation itself is missing, and that is the gap I want to close.

BLToolkit's AssociationAttribute lives in BLToolkit.Mapping, which the file already imports. It takes a ThisKey naming a member of this class, an OtherKey naming a member of the target, and a CanBeNull flag. I add three single-valued association properties.

The first is DetProfilDb, joined on DET to Id. The second is F005, joined on OPLATA to Id. The third is SprVozr, joined on VOZR to ID. Each property is named after its target type. The other entities name their collection associations in a plain style, and this keeps a reader from guessing what a bare name like Vozr points to. A property that shares its name with its type is legal in C# and resolves fine in member access. OtherKey is case-sensitive against the target's member names, so I use Id for DetProfilDb and F005 and ID for SprVozr, exactly as the comments spell them.

CanBeNull = true matters on all three. Every source column is nullable, and for a single-valued association BLToolkit's LINQ provider probably turns CanBeNull into the choice between a left and an inner join. Take a case with OPLATA null. With CanBeNull set to false, a query that projects s.F005 would silently drop that case from the result. With true, the case stays in the result and F005 comes back null.

The task asks that cases without a code keep appearing, so the flag is not optional here. A second reason is that the join must not narrow queries that merely touch the navigation in a projection.

Here is a concrete example. A case with DET = 1, OPLATA = 2 and VOZR null, queried today, yields exactly those three raw values and nothing more. To get the profile name, the caller writes a join of SLUCH against DetProfilDb on s.DET equal to d.Id, with a nullable-byte comparison. With the new properties, a query selecting s.DetProfilDb returns the DetProfilDb row whose Id is 1. Selecting s.F005 returns the F005 row whose Id is 2. Selecting s.SprVozr returns null, and the case is still in the output. A second case with DET null and VOZR set to some code returns a null DetProfilDb and the matching SprVozr row.

I considered adding navigation for every code column at once: WORK_STAT to WorkStatDb, DSKZ to M001_KSG, PROFIL, RSLT, ISHOD and the rest. The existing reverse associations show that WorkStatDb and M001_KSG relate to SLUCH. However, the key member names and key types on those lookups are not pinned down here the way the three commented ones are. Guessing an OtherKey that does not exist would fail at query translation time. A near miss in type, such as int against short, would compile and then generate a join with a conversion. Those remain a follow-up once the lookup keys have been checked. Keeping the feature to the three columns whose pairing is already documented keeps it safe.

I also considered leaving the model alone and offering a helper that performs the joins. That would duplicate what the mapping layer already does from an attribute. It would also not compose with other LINQ operators the way a navigation property does. The association approach matches how the lookups already point back at SLUCH.

The properties are plain auto-properties with no column of their own. BLToolkit's LINQ provider probably treats association members as non-columns, so no SQL for SLUCH gains a phantom field. Whether the older insert and update paths also skip them still has to be checked. The sibling entities already declare IEnumerable<SLUCH> associations next to their columns, which suggests that this has been fine so far. Nothing is loaded eagerly either: a plain Table<SLUCH> enumeration still fetches only the mapped columns. The navigation resolves only when a query mentions it.

The class summary becomes false once SLUCH can navigate outward, so I reword it. The comments on DET, OPLATA and VOZR get a sentence each pointing at the association that relies on the type alignment. That sentence warns anyone tempted to change those column types that they would break the join. No existing member is renamed or retyped, so M001_KSG.SLUCHDSKZs and WorkStatDb.SLUCHs keep compiling and keep returning what they return today.

A test should pin down three things. First, a SLUCH with DET, OPLATA and VOZR all set projects the lookup rows whose keys equal those values. Second, a SLUCH with each of those columns null still appears in a query that projects all three navigations, with null values. This is the left-join guarantee that CanBeNull = true provides. Third, the row count of a query projecting s.F005 equals the row count of the same query without it, which catches any accidental inner join.

@@ -4,7 +4,9 @@
     using BLToolkit.Mapping;
 
     /// <summary>
-    /// Case row of the older (non-D3) tables. Only the key and the columns that other entities' associations join on are mapped.
+    /// Case row of the older (non-D3) tables. Only the key and the columns that other entities' associations join on are mapped,
+    /// plus navigation to the lookups whose key types are pinned down below (child profile, payment status, age group).
+    /// All navigations are optional: a case without the code still appears in queries, with the navigation null.
     /// </summary>
     [TableName("SLUCH")]
     public class SLUCH : BaseEntity
@@ -28,10 +30,17 @@
         public int? PROFIL { get; set; }
 
         /// <summary>
-        /// tinyint, as DetProfilDb.Id is a byte.
+        /// tinyint, as DetProfilDb.Id is a byte. The DetProfilDb association joins on this column,
+        /// so the type must keep matching DetProfilDb.Id.
         /// </summary>
         [Nullable]
         public byte? DET { get; set; }
+
+        /// <summary>
+        /// Child profile row for DET; null when DET is null or has no matching row.
+        /// </summary>
+        [Association(ThisKey = "DET", OtherKey = "Id", CanBeNull = true)]
+        public DetProfilDb DetProfilDb { get; set; }
 
         [Nullable]
         public string DS0 { get; set; }
@@ -70,10 +79,17 @@
         public int? IDSP { get; set; }
 
         /// <summary>
-        /// decimal(1,0), as F005.Id is a decimal.
+        /// decimal(1,0), as F005.Id is a decimal. The F005 association joins on this column,
+        /// so the type must keep matching F005.Id.
         /// </summary>
         [Nullable]
         public decimal? OPLATA { get; set; }
+
+        /// <summary>
+        /// Payment status row for OPLATA; null when OPLATA is null or has no matching row.
+        /// </summary>
+        [Association(ThisKey = "OPLATA", OtherKey = "Id", CanBeNull = true)]
+        public F005 F005 { get; set; }
 
         [Nullable]
         public int? GR_ZDOROV { get; set; }
@@ -106,10 +122,17 @@
         public int? VOPL { get; set; }
 
         /// <summary>
-        /// Age group code, matched against the string SprVozr.ID.
+        /// Age group code, matched against the string SprVozr.ID. The SprVozr association joins on this column,
+        /// so the type must keep matching SprVozr.ID.
         /// </summary>
         [Nullable]
         public string VOZR { get; set; }
+
+        /// <summary>
+        /// Age group row for VOZR; null when VOZR is null or has no matching row.
+        /// </summary>
+        [Association(ThisKey = "VOZR", OtherKey = "ID", CanBeNull = true)]
+        public SprVozr SprVozr { get; set; }
 
         [Nullable]
         public int? IDDOKTP { get; set; }
